When re-storing the document type map fails while a document type is being deleted, that type's ID stays flagged as being deleted. If the delete is then rolled back, the surviving type is still reported as invalid until a later deletion replaces the flag. Two overlapping deletions also overwrite each other's flag, so one map store may keep an ID it should drop. An ID should count as being deleted exactly while its own map store runs, however that store ends and whatever else is being deleted. ID 0 should always be invalid, without a query.

The deletion code tells IsValidDocumentType which ID to reject through one static integer, g_lDocumentTypeCurrentlyBeingDeleted. OnDelete writes the ID into it, marks the map dirty, calls Store, and writes 0 back on the next line. IsValidDocumentType compares its argument with that integer and returns false on a match, before it gets to the IS_VALID_DOCTYPE query. The map class calls IsValidDocumentType for its IDs, which is probably how the deleted type drops out of the map during the store.

The first fault is on the failure path. The reset to 0 is an ordinary statement after Store, so it only runs if both SetDirty and Store return normally. If either throws, control goes to the catch for Exception and the integer keeps the ID. The method comment says a failed cleanup only logs and does not abort the delete, so nothing about the failure forces anyone to notice that the marker is still set.

That matters because the two SQL updates run in the caller's transaction, and the caller may still roll it back for reasons of its own. Take document type 5. Its deletion sets the marker to 5, Store throws, and the transaction is later rolled back. Type 5 still exists, yet IsValidDocumentType compares 5 with 5 and returns false. It keeps doing so for every session in the process, until a later deletion that gets as far as the marker overwrites it or the process restarts.

With the new lines the same sequence records 5, Store throws, and the finally block clears the record before the exception reaches the outer catch. The next IsValidDocumentType call for 5 finds no record, runs the query, and answers from the database. If the rollback left the row in place, the answer is true. If the delete committed after all, the query should return no row and the answer is false, which is also right.

The second fault is that one integer can hold only one ID, while the field is shared by every manager instance and thread. Suppose deletions of 5 and 7 overlap. The marker becomes 5, then 7. While the store for 5 is still running, a check of 5 compares it with 7 and falls through to the query. The delete of 5 is probably not committed at that point, so the query may well still find the row and the map would keep the ID.

The overlap gets worse when the first store ends. It writes 0, and the store for 7 loses its marker as well, although it is still in progress. With the new lines the table holds 5 and 7 side by side, each with a count of 1, and finishing 5 removes only 5. A check of 7 keeps returning false until the store for 7 ends.

I have to be careful about how often that overlap can occur. The global map may be locked when the deletion opens it, and if that lock excludes other sessions, two stores would rarely run together. That still has to be checked in the session code. I do not want the correctness of the marker to hang on it, and the failure case above needs no concurrency at all, so both are worth settling with one piece of bookkeeping.

The smallest repair would keep the integer and move the reset into a finally block. That cures the stale ID, but it leaves the overwriting, and it makes the reset more aggressive: a failing deletion of 5 would then also wipe a marker of 7 set by someone else. Resetting only when the field still holds one's own ID helps with that, yet 5 would still go unprotected once 7 has been written.

A thread-static field is the other obvious candidate, since each thread would then see only its own deletion. It would change what other threads get, though. Today a check of 5 from another thread returns false while 5 is being stored, and a thread-static marker would send that check to the query instead. A shared table keeps the present answer for them, so I prefer it.

I keep a count per ID and not just a set of IDs. If two sessions try to delete the same type at once, a plain set would drop the ID when the first of them finishes, while the second is still storing. With counts, 5 goes to 1, then 2, back to 1, and only then disappears. A Hashtable is enough for this, and every read and write takes a lock on it, because the read and the update of a count must not interleave.

The lock is held only for the table access, never across SetDirty, Store or the query. Holding it during Store would be a real danger, because other threads validating IDs would have to wait for a database write. As written, the cost for IsValidDocumentType is one short lock and one lookup, which is small next to the query that usually follows it.

ID 0 needs explicit treatment. At present it is invalid without a query only because an idle marker happens to equal 0, and while a deletion of 5 is storing, a check of 0 goes to the database. An empty table would lose that shortcut altogether, so I test for 0 directly. The answer is then false at all times. The only difference a caller could see is during a deletion or after a failed store, when 0 used to be looked up; presumably no document type has that ID, so the answer should be the same.

The recording happens right before the inner try, after the check that throws when no server context is obtained, so a deletion that fails earlier records nothing and has nothing to clear. The exception from Store is not swallowed by the inner block; it still reaches the existing catch. The informational message about the cleansed map still appears only after a successful store. The signature of IsValidDocumentType stays as it is, so the map's call needs no change.

Tests should pin down four things. After a Store that throws, IsValidDocumentType for an existing ID must return true again. During a store, the ID must be invalid, including when seen from another thread. With 5 and 7 both in progress, finishing 5 must leave 7 rejected, and two deletions of 5 must keep it rejected until the second one ends. Finally, 0 must be invalid with no query, both when idle and during a deletion. The comments that describe a single marker also have to be reworded, since they would otherwise be false.

@@ -3,11 +3,12 @@
  * column of the document type table, and the create, open and clone hooks all attach the global
  * property map to the document type's own property map. Deleting a document type clears its ID
  * from dependent rows inside the caller's transaction, then re-stores the global document type map
- * while the static marker g_lDocumentTypeCurrentlyBeingDeleted holds that ID. IsValidDocumentType
- * checks the marker first, so during that store it reports the deleted ID as invalid without
- * querying the database.
+ * while the static table g_htDocumentTypesBeingDeleted lists that ID. IsValidDocumentType checks
+ * the table first, so during that store it reports the deleted ID as invalid without querying the
+ * database. The ID leaves the table when the store ends, whether it succeeded or failed.
  */
 using System;
+using System.Collections;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.db;
 using com.dalrilia.openkernel.log;
@@ -20,11 +21,11 @@
 	{
 		private static readonly OMDocumentTypeSchema OMSCHEMA = new OMDocumentTypeSchema();
 		/// <summary>
-		/// Holds the ID of the document type whose deletion is re-storing the map, and 0 otherwise.
-		/// It is static, so every manager instance and thread shares it. While no deletion is in
-		/// progress, IsValidDocumentType returns false for ID 0 without running a query.
-		/// </summary>
-		private static int g_lDocumentTypeCurrentlyBeingDeleted = 0;
+		/// Maps the ID of each document type whose deletion is re-storing the map to the number of
+		/// such deletions in progress. It is static, so every manager instance and thread shares
+		/// it, and it must only be accessed while holding a lock on it.
+		/// </summary>
+		private static readonly Hashtable g_htDocumentTypesBeingDeleted = new Hashtable();
 		private class OMDocumentTypeSchema : OMSchema
 		{
 	
@@ -108,7 +109,8 @@
 		/// <summary>
 		/// Both SQL updates run in the caller's transaction vTransContext. The map cleanup below
 		/// does not use that transaction and only logs on failure, so a failed cleanup does not
-		/// abort the delete.
+		/// abort the delete. The ID counts as being deleted only while the map is being stored, so
+		/// a failed cleanup followed by a rollback leaves the document type valid.
 		/// </summary>
 		protected override void OnDelete(int lDocumentTypeID, IOKDBTransaction vTransContext)
 		{
@@ -147,13 +149,19 @@
                         "Could not obtain a server context for the document type map.",
                         PT_RESULTCODES.PT_E_FAIL);
                 }
-                // The marker is set before the map is marked dirty and stored, so any
-                // IsValidDocumentType call made during Store sees this ID as invalid. It is reset
-                // to 0 right after the store.
-                g_lDocumentTypeCurrentlyBeingDeleted = lDocumentTypeID;
-                spDTMPersist.SetDirty(true);
-                ((IPTStorable)spSC).Store();
-                g_lDocumentTypeCurrentlyBeingDeleted = 0;
+                // The ID is recorded before the map is marked dirty and stored, so any
+                // IsValidDocumentType call made during Store sees this ID as invalid. The record
+                // is cleared even if the store fails, and other deletions are not affected.
+                BeginDocumentTypeDeletion(lDocumentTypeID);
+                try
+                {
+                    spDTMPersist.SetDirty(true);
+                    ((IPTStorable)spSC).Store();
+                }
+                finally
+                {
+                    EndDocumentTypeDeletion(lDocumentTypeID);
+                }
                 ((IOKLogger)logger).Info("PTDocumentTypeManager::OnDelete: cleansed the document type map.");
             }
             catch (Exception)
@@ -183,12 +191,13 @@
 		}
 
 		/// <summary>
-		/// Checks the deletion marker first, then runs the IS_VALID_DOCTYPE query for the ID. The
-		/// type counts as valid exactly when that query returns at least one row.
+		/// Returns false without a query for ID 0 and for any ID whose deletion is re-storing the
+		/// map. Otherwise runs the IS_VALID_DOCTYPE query for the ID, and the type counts as valid
+		/// exactly when that query returns at least one row.
 		/// </summary>
 		public static bool IsValidDocumentType(InternalSession spInternalSession, int lDocumentTypeID)
 		{
-			if (lDocumentTypeID == g_lDocumentTypeCurrentlyBeingDeleted)
+			if (0 == lDocumentTypeID || IsDocumentTypeBeingDeleted(lDocumentTypeID))
 			{
 				return false;
 			}
@@ -206,5 +215,47 @@
 			}
 			return isValid;
 		}
+
+		/// <summary>
+		/// Records that a deletion of the document type is re-storing the map. Each call must be
+		/// paired with one call to EndDocumentTypeDeletion.
+		/// </summary>
+		private static void BeginDocumentTypeDeletion(int lDocumentTypeID)
+		{
+			lock (g_htDocumentTypesBeingDeleted)
+			{
+				object count = g_htDocumentTypesBeingDeleted[lDocumentTypeID];
+				int nDeletions = (null == count) ? 0 : (int)count;
+				g_htDocumentTypesBeingDeleted[lDocumentTypeID] = nDeletions + 1;
+			}
+		}
+
+		/// <summary>
+		/// Clears one record made by BeginDocumentTypeDeletion. The ID stays listed while another
+		/// deletion of the same document type is still in progress.
+		/// </summary>
+		private static void EndDocumentTypeDeletion(int lDocumentTypeID)
+		{
+			lock (g_htDocumentTypesBeingDeleted)
+			{
+				int nDeletions = (int)g_htDocumentTypesBeingDeleted[lDocumentTypeID];
+				if (nDeletions > 1)
+				{
+					g_htDocumentTypesBeingDeleted[lDocumentTypeID] = nDeletions - 1;
+				}
+				else
+				{
+					g_htDocumentTypesBeingDeleted.Remove(lDocumentTypeID);
+				}
+			}
+		}
+
+		private static bool IsDocumentTypeBeingDeleted(int lDocumentTypeID)
+		{
+			lock (g_htDocumentTypesBeingDeleted)
+			{
+				return g_htDocumentTypesBeingDeleted.ContainsKey(lDocumentTypeID);
+			}
+		}
 	}
 }
